A row of the splice load table can only be read one named field at a time. Code that wants to treat the six action sets alike has to spell out every set's shear and moment fields. It must also know that both live-load sets take the same min and max factors.

Make it possible to ask a row for one action set and get its four actions, or its min and max factors, so callers can loop over the sets. A set that does not exist should be refused with an argument error. Existing row and table implementations must keep compiling and behaving unchanged.

The record is flat. Each action is its own property, and the set it belongs to exists only as a suffix: M22BottomLLNegative is the M22Bottom action of the LLNegative set. The comment on the columns describes the structure plainly: DC1, DC2, DW, FSW, LLPositive and LLNegative each get V2, M22Top, M22Bottom and M33. That structure is written for a human reader and nothing in the types carries it, so code cannot say "the same four actions, for the next set".

The consequence is that any calculation over the sets has to be unrolled by hand. A caller that wants to apply one rule to all six writes out twenty-four property reads. Three of the four actions in a set are moments of the same type, so swapping M22Top for M22Bottom in one of those reads compiles cleanly. I would rather have that mapping written once, next to the record that defines the names, than repeated wherever a row is consumed.

The factors have a second trap. There are six action sets but only five min and max pairs, because the live load has one pair serving both its positive and its negative set. Someone pairing actions with factors by suffix gets DC1Min for DC1 without trouble, then finds that LLNegative has no pair under its own name. The rule is simple, but each consumer has to know it.

So I want three things: a type that names the six sets, a way to get the four actions of a set from a row, and a way to get the min and max that apply to it. An enum suits the first. Its members use the same words as the property suffixes and follow the order in which the column comment lists them, so walking the enum from first to last visits the sets in table order.

The obvious place for the two reads would be the record interface itself, but that is a breaking change. LoadsV2M3AxRecord implements ILoadsV2M3AxRecord, and a new member would stop it compiling until it grew an implementation. Extension methods on the interface avoid this. They read only properties the interface already has, they work for any implementation, and they still look like row members at the call site.

I also considered splitting the record into smaller base interfaces, one per set. I don't like that here. The property names differ by suffix, so a shared base could not describe them without renaming. The table framework probably also inspects the record interface to find its fields and their quantity tags, and inherited interface members do not show up in a plain property query on the derived interface. Leaving every declaration where it is removes that question.

For the return values I prefer two small sealed classes with private setters over out parameters. GetActions would need four out arguments, three of them moments, which brings the ordering mistake straight back to the call site. With named properties the caller writes actions.M22Bottom and the order no longer matters. The constructor still takes positional arguments, but it is called from a single switch where each line can be checked against its set.

Take a row where DC1Min is 0.9, DC1Max is 1.25, LLMin is 0 and LLMax is 1.75. Today a caller handling LLNegative has to pick LLMin and LLMax by its own knowledge of the sharing rule. With the new method, GetFactors with LLNegative gives Min 0 and Max 1.75, and LLPositive gives the same two numbers, because both case labels lead to one return. Asking for DC1 gives 0.9 and 1.25. The sharing is now stated in code and not only in prose.

For actions, suppose M22TopDW holds 40 and M22BottomDW holds 25 in some moment unit. At present those are two separate reads whose names contain DW. GetActions with DW returns an object whose M22Top is the 40 quantity and whose M22Bottom is the 25 quantity, alongside V2DW and M33DW. The quantities are passed through as they are, with no conversion or scaling, so whatever unit the row holds is what the caller receives.

An enum in C# can hold any integer, so a cast such as (LoadsV2M3AxSet)6 is legal and matches no set. Both switches end in a default that throws ArgumentOutOfRangeException naming the parameter. Falling back to zeros or to DC1 would put a plausible but wrong load into a connection design, which is much worse than an exception. The zero value of the enum is DC1, a real set, so an unassigned variable reads DC1 and does not throw.

Eta needs a decision as well. It sits directly before the factor pairs in the record and is a plain double like them, so a reader could expect it to be multiplied in. I leave it out, because it belongs to the row and not to one set, and folding it in would make Min and Max differ from the DC1Min and DC1Max the row actually stores. A short comment on Eta says so, right where the question would come up.

I stop short of combining anything. A method that returned the governing factored action would need arithmetic and comparison on Quantity, and it would need a rule for choosing min or max for each set and for deciding when the positive or the negative live load applies. Those are design decisions for the calculation, not for the table definition. The alpha factors stay as ordinary properties for a similar reason: they are split by top and bottom and by positive and negative, not by these six sets, so they have no natural place in either result.

The column interface keeps all its members too, since LoadsV2M3Ax implements it. It gets only a pointer in the comment that lists the sets, saying that the enum follows the same order, so anyone who changes that list has a reason to look at the enum. The header comment should also mention reading by set, because a file that claims to define only two matching interfaces would otherwise be describing itself incompletely.

A test should fill a record with twenty-four distinguishable quantities, loop over all enum values and check each returned property against the field with the matching suffix. Distinct values matter, since equal moments would hide a swapped pair. For the factors, ten different doubles are enough, with an explicit check that both live-load sets return LLMin and LLMax, and one that a nontrivial Eta leaves the results alone. A last case should cast an undefined integer to the enum and expect the argument exception from both methods.

@@ -3,7 +3,8 @@
  * member by name. Double, Quantity, int and string columns map to double, Quantity, Int32 and
  * string fields. Each row holds four alpha factors, then shear and moment values for six action
  * sets. After those come Eta, a min and max factor per load group, a load type and a composite
- * value.
+ * value. A row can also be read one action set at a time: an enum names the six sets, and two
+ * extension methods return the four actions of a set or the min and max factors that apply to it.
  */
 using System;
 using Bentley.Structural.Units;
@@ -15,6 +16,19 @@
     #region ILoadsV2M3Ax
 
     /// <summary>
+    /// The six action sets of a row, named after the suffixes of the action columns.
+    /// </summary>
+    public enum LoadsV2M3AxSet
+    {
+        DC1,
+        DC2,
+        DW,
+        FSW,
+        LLPositive,
+        LLNegative
+    }
+
+    /// <summary>
     /// Every column is get-only, so a consumer cannot replace a column through this interface.
     /// </summary>
     public interface ILoadsV2M3Ax
@@ -31,6 +45,7 @@
         /// <summary>
         /// There are twenty-four action columns. DC1, DC2, DW, FSW, LLPositive and LLNegative each
         /// get V2, M22Top, M22Bottom and M33, listed in that order within every set.
+        /// LoadsV2M3AxSet names the sets in the same order.
         /// </summary>
         IQuantityColumn V2DC1 { get; }
         IQuantityColumn M22TopDC1 { get; }
@@ -80,6 +95,40 @@
         IIntColumn Composite { get; }
     }
 
+    /// <summary>
+    /// The four actions of one set, exactly as the row holds them.
+    /// </summary>
+    public sealed class LoadsV2M3AxActions
+    {
+        public LoadsV2M3AxActions(Quantity v2, Quantity m22Top, Quantity m22Bottom, Quantity m33)
+        {
+            V2 = v2;
+            M22Top = m22Top;
+            M22Bottom = m22Bottom;
+            M33 = m33;
+        }
+
+        public Quantity V2 { get; private set; }
+        public Quantity M22Top { get; private set; }
+        public Quantity M22Bottom { get; private set; }
+        public Quantity M33 { get; private set; }
+    }
+
+    /// <summary>
+    /// The min and max factors that apply to one set, without Eta.
+    /// </summary>
+    public sealed class LoadsV2M3AxFactors
+    {
+        public LoadsV2M3AxFactors(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+    }
+
     public interface ILoadsV2M3AxRecord
     {
         string Description { get; set; }
@@ -139,6 +188,9 @@
         Quantity M22BottomLLNegative { get; set; }
         [QuantitySpecifications(DataType.Moment)]
         Quantity M33LLNegative { get; set; }
+        /// <summary>
+        /// Eta belongs to the whole row, so GetFactors does not multiply it into the factors of a set.
+        /// </summary>
         double Eta { get; set; }
         double DC1Min { get; set; }
         double DC1Max { get; set; }
@@ -158,5 +210,56 @@
         Int32 Composite { get; set; }
     }
 
+    /// <summary>
+    /// Reads a row by action set. These are extension methods so that the record interface, and
+    /// with it every class that implements it, stays as it is.
+    /// </summary>
+    public static class LoadsV2M3AxRecordSets
+    {
+        public static LoadsV2M3AxActions GetActions(this ILoadsV2M3AxRecord record, LoadsV2M3AxSet actionSet)
+        {
+            switch (actionSet)
+            {
+                case LoadsV2M3AxSet.DC1:
+                    return new LoadsV2M3AxActions(record.V2DC1, record.M22TopDC1, record.M22BottomDC1, record.M33DC1);
+                case LoadsV2M3AxSet.DC2:
+                    return new LoadsV2M3AxActions(record.V2DC2, record.M22TopDC2, record.M22BottomDC2, record.M33DC2);
+                case LoadsV2M3AxSet.DW:
+                    return new LoadsV2M3AxActions(record.V2DW, record.M22TopDW, record.M22BottomDW, record.M33DW);
+                case LoadsV2M3AxSet.FSW:
+                    return new LoadsV2M3AxActions(record.V2FSW, record.M22TopFSW, record.M22BottomFSW, record.M33FSW);
+                case LoadsV2M3AxSet.LLPositive:
+                    return new LoadsV2M3AxActions(record.V2LLPositive, record.M22TopLLPositive, record.M22BottomLLPositive, record.M33LLPositive);
+                case LoadsV2M3AxSet.LLNegative:
+                    return new LoadsV2M3AxActions(record.V2LLNegative, record.M22TopLLNegative, record.M22BottomLLNegative, record.M33LLNegative);
+                default:
+                    throw new ArgumentOutOfRangeException("actionSet");
+            }
+        }
+
+        /// <summary>
+        /// LLPositive and LLNegative both return the single live-load pair.
+        /// </summary>
+        public static LoadsV2M3AxFactors GetFactors(this ILoadsV2M3AxRecord record, LoadsV2M3AxSet actionSet)
+        {
+            switch (actionSet)
+            {
+                case LoadsV2M3AxSet.DC1:
+                    return new LoadsV2M3AxFactors(record.DC1Min, record.DC1Max);
+                case LoadsV2M3AxSet.DC2:
+                    return new LoadsV2M3AxFactors(record.DC2Min, record.DC2Max);
+                case LoadsV2M3AxSet.DW:
+                    return new LoadsV2M3AxFactors(record.DWMin, record.DWMax);
+                case LoadsV2M3AxSet.FSW:
+                    return new LoadsV2M3AxFactors(record.FSWMin, record.FSWMax);
+                case LoadsV2M3AxSet.LLPositive:
+                case LoadsV2M3AxSet.LLNegative:
+                    return new LoadsV2M3AxFactors(record.LLMin, record.LLMax);
+                default:
+                    throw new ArgumentOutOfRangeException("actionSet");
+            }
+        }
+    }
+
     #endregion
 }
